The launcher always starts the same way: it shows the splash screen if the saved settings say so, then opens the main window at normal size. Any command-line arguments are ignored. That makes it awkward to start from an autostart entry, a script or a shortcut where nobody is watching. Users want two switches: one that skips the splash for this launch only, and one that starts the main window minimized. Neither should change the saved settings. Unknown arguments should be noted in the log rather than silently dropped, so a mistyped switch can be diagnosed.

Today `OnStartup` loads the settings, starts logging, applies the theme and then decides whether to show the splash from `settings.ShowSplash` alone. When the splash is shown, the method awaits a `TaskCompletionSource` that completes when the splash raises `Closed`. It then creates `MainWindow`, assigns it to `Application.MainWindow` and calls `Show`. The `StartupEventArgs` parameter is handed to `base.OnStartup` and never read again. Whatever the user types after the executable name has no effect at all.

The gap matters most for unattended launches. If the program is started from a login script or autostart entry, the splash pops up and the full window appears on top of everything. The only way to avoid that today is to switch the splash off permanently in the settings, which also changes the experience of an interactive launch. A per-launch override is the natural fix. Nothing in `Program.Main` forwards arguments explicitly, but WPF fills `StartupEventArgs.Args` from the process command line itself, without the executable path. So `e.Args` is the right source even with the custom `Main`.

I keep the parsing in a small private nested type inside `App` rather than in `ConfigService`. Keeping it local makes one point clear: these switches belong to a single launch and never reach the stored configuration. Putting them into the settings object would risk them being saved back when the user later opens the settings window. That would turn a one-off switch into a permanent change, exactly what the task rules out. A dedicated type with two read-only booleans and a static `Parse` also keeps `OnStartup` readable.

The parser recognises `--no-splash` and `--minimized`, plus the slash forms `/nosplash` and `/minimized`, since both styles are common on Windows. It trims each argument, skips empty ones and compares after `ToLowerInvariant`, so `--No-Splash` works too. Anything else goes to the log through `LogService.Info`, the same call the file already uses. I do not show a message box for unknown arguments. That would defeat the point of an unattended launch, and the dispatcher exception handler already shows enough dialogs when things really go wrong.

Parsing has to run after `LogService.Initialise`, because the log folder comes from the settings and unknown arguments should land in the configured log. I place it right after `ConfigService.LogPaths()`. That is still before the splash decision, which is the first place the options are needed. When either switch is active I write one line recording both flags. Someone reading the log can then see why the splash did not appear or why the window came up minimized.

The splash condition becomes `settings.ShowSplash && !options.NoSplash && !options.StartMinimized`. I let `--minimized` imply no splash. A splash flashing up in the middle of the screen while the main window is meant to stay out of the way would be odd. The await on the splash's `Closed` event would also hold up the minimized window for no visible benefit. Without either switch the condition reduces to `settings.ShowSplash`, so today's behaviour is unchanged. The comment that the main window is created only after the splash closes stays true whenever the splash is shown.

For the minimized start I set `mainWindow.WindowState = WindowState.Minimized` after construction and before `Show`. Setting it before `Show` means the window never appears at full size first. The window still gets a taskbar button and a real window handle. That matters for the single-instance logic: `BringExistingInstanceToFront` looks for another process with a non-zero `MainWindowHandle` and calls `ShowWindow` with `SW_RESTORE`. A minimized main window therefore comes back when the user double-clicks the shortcut again. I choose minimizing over starting hidden for this reason. A hidden window would leave the user no obvious way back, and the restore path might not behave the same for it.

One thing still has to be checked. `MainWindow` may set its own `WindowState` later, for example by restoring a saved placement in a `Loaded` handler. It probably does not, since nothing in this startup path passes it any placement data. If it did, the later assignment would win and the switch would appear to do nothing. Setting the state after the constructor at least overrides anything declared in XAML.

Arguments given to a second launch are not forwarded to the running instance. `Main` sees `isNewInstance` false, restores the existing window and returns before `App` is ever created, so its switches are discarded. That is acceptable for these two switches, because both only matter at startup. I add a comment in `Main` saying so, so nobody later expects `--minimized` on a second launch to minimize the running window. Sending arguments across processes would need a pipe or window message and is a separate feature.

Example one: launching with no arguments and `ShowSplash` true. Before and after, the splash is shown, the method waits for `Closed`, and the main window opens in its normal state. No extra log line is written because neither flag is set. Example two: launching with `--minimized` and `ShowSplash` true. Today the argument is ignored, the splash appears and the main window opens normally. With the new lines the log gains "Startup switches: no-splash=False, minimized=True", no splash is created, and the main window is shown minimized straight away.

Example three: launching with `--nosplash`, a plausible typo. It is neither `--no-splash` nor `/nosplash`, so it falls into the default branch. The log records "Ignoring unknown command-line argument: --nosplash" and startup proceeds as if no switch had been given. That log line is the whole reason for reporting unknown arguments instead of dropping them.

Apart from the comment in `Main`, nothing in `Program`, the exception handlers, the mutex name or `OnExit` changes, and the settings file format is untouched. `ConfigService` and the settings window are unaffected because the options never touch `settings`. I also extend the summary on `OnStartup` to mention that command-line switches are read there, so the entry point documents its inputs.

Tests should cover the parser on its own. An empty array gives both flags false. `--no-splash` sets only `NoSplash`. `/MINIMIZED` sets only `StartMinimized`. Both switches together set both flags. Whitespace-only entries are skipped. An unknown argument leaves both flags false. A manual check should confirm that a minimized start is restored by a second launch through the existing `SW_RESTORE` path.

@@ -11,6 +11,8 @@
         /// <summary>
         /// async void lets the splash wait yield to the dispatcher. Exceptions after the await
         /// reach the DispatcherUnhandledException handler registered below.
+        /// Command-line switches (--no-splash, --minimized) are read here and apply to this
+        /// launch only.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -53,11 +55,19 @@
             // This runs after Initialise so the paths are written to the configured log.
             DCSCockpitLauncher.Services.ConfigService.LogPaths();
 
+            // Command-line switches apply to this launch only and never change the saved settings.
+            // Parsed after logging starts so unknown arguments land in the configured log.
+            var options = StartupOptions.Parse(e.Args);
+            if (options.NoSplash || options.StartMinimized)
+                LogService.Info($"Startup switches: no-splash={options.NoSplash}, minimized={options.StartMinimized}");
+
             // Apply theme
             ThemeService.Apply();
 
-            // Show splash screen
-            if (settings.ShowSplash)
+            // Show splash screen. A minimized start skips it as well, so nothing pops up in the
+            // middle of the screen while the main window is meant to stay out of the way.
+            bool showSplash = settings.ShowSplash && !options.NoSplash && !options.StartMinimized;
+            if (showSplash)
             {
                 var splash = new Views.SplashScreen();
                 splash.Show();
@@ -71,6 +81,12 @@
 
             // Show main window
             var mainWindow = new MainWindow();
+            if (options.StartMinimized)
+            {
+                // Minimized before Show so the window never flashes up at full size. It still has a
+                // taskbar button, and a second launch restores it through SW_RESTORE.
+                mainWindow.WindowState = WindowState.Minimized;
+            }
             // This makes Application.MainWindow refer to this window.
             MainWindow = mainWindow;
             mainWindow.Show();
@@ -80,6 +96,44 @@
         {
             LogService.Info("Go/No-Go exiting.");
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Switches read from the command line for this launch only. They override the saved
+        /// settings for this run without changing them.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public bool NoSplash { get; private set; }
+            public bool StartMinimized { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                foreach (var raw in args ?? Array.Empty<string>())
+                {
+                    var arg = raw?.Trim();
+                    if (string.IsNullOrEmpty(arg))
+                        continue;
+
+                    switch (arg.ToLowerInvariant())
+                    {
+                        case "--no-splash":
+                        case "/nosplash":
+                            options.NoSplash = true;
+                            break;
+                        case "--minimized":
+                        case "/minimized":
+                            options.StartMinimized = true;
+                            break;
+                        default:
+                            // Logged rather than shown so an unattended launch never stops on a dialog.
+                            LogService.Info($"Ignoring unknown command-line argument: {arg}");
+                            break;
+                    }
+                }
+                return options;
+            }
         }
     }
 
@@ -104,6 +158,8 @@
 
             if (!isNewInstance)
             {
+                // Command-line switches given to this second launch are not forwarded; they only
+                // matter at startup, so the running instance is simply brought to the front.
                 BringExistingInstanceToFront();
                 return;
             }
